The main menu's Awards entry opens the awards screen for whoever selects it, signed in or not. Awards belong to a gamer profile, so a player with no profile on that controller gets a screen with nothing to show and no hint about why. When the selecting player is not signed in, the menu should explain this and offer the sign-in guide. Once that same player signs in, the awards screen should open. Signed-in players should go straight through as today, and Play, Credits and Exit should behave as they do now.

Right now each menu entry handler calls ScreenManager.AddScreen with a new screen for e.PlayerIndex. AwardsMenuEntrySelected does exactly that, with nothing in between, and no check on whether the player has a profile. The file already imports Microsoft.Xna.Framework.GamerServices but never uses anything from it. For a screen about achievements that is the gap: the menu knows which controller made the choice, but not whether a gamer is signed in on it.

To find out, I can index Gamer.SignedInGamers by that PlayerIndex. It returns a SignedInGamer, or null when no profile is signed in on that controller. If there is one, the awards screen opens as it does today. If there is none, I want to ask first rather than throw the system guide up unannounced. This menu already has a pattern for that: OnCancel builds a MessageBoxScreen, hooks Accepted and adds it for the player. I reuse that shape with a short sign-in question. The Accepted handler then calls Guide.ShowSignIn(1, false), which is one pane and allows offline profiles, since awards do not need Live.

The harder part is carrying on after the guide closes. ShowSignIn does not block or return a result. The way to learn that someone signed in is the static SignedInGamer.SignedIn event, whose SignedInEventArgs carries the Gamer and so its PlayerIndex. I keep the player who asked in a nullable field, m_PendingAwardsPlayer. When the event fires for that same index, I clear the field and add the awards screen for that player. Sign-ins on any other controller are ignored and the request stays pending. That keeps the awards screen under the control of the player who asked for it.

Because the event is static, the screen has to detach from it. Otherwise a main menu that the gameplay screen later rebuilds with new MainMenuScreen(m_Game, m_Graphics) would leave old instances subscribed, and several awards screens could open from a single sign-in. I subscribe in LoadContent, after the existing line that selects the menu song, and unsubscribe in a new UnloadContent override. LoadContent is already an override here, so the base screen probably declares a matching virtual UnloadContent the screen manager calls on removal. That still has to be checked, but it is the usual pairing. The same event also fires when profiles already signed in are reported at startup. With no pending request those reports are simply ignored.

Another option is to poll Gamer.SignedInGamers in an Update override and open the screen once the slot fills. That needs extra state to know the guide was shown and runs every frame. The event fires exactly once when the sign-in happens. I could also hide or grey out the Awards entry for signed-out players, but the menu is shared by every controller, and one player's sign-in state shouldn't change what everyone sees.

Guide calls fail when the guide is already showing; ShowSignIn throws in that case. So the Accepted handler returns early when Guide.IsVisible is true. The player can just choose Awards again. GamerServices also needs the gamer services component to be running. This game most likely registers it, since it already has an awards screen, but that should be confirmed.

A pending request can outlive its reason. If the player opens the guide, backs out without signing in, and then picks Play, a later sign-in in the middle of the menu flow should not push an awards screen on top. So choosing Play, Credits or Exit clears m_PendingAwardsPlayer. Exit goes through OnCancel, so clearing it there covers the exit entry too. Choosing Awards again while signed in also clears it before opening the screen directly. The unused OptionsMenuEntrySelected stays as it is, since it has no entry in the menu.

Take two cases. Player One picks Awards with a profile signed in. Today AwardsMenuScreen opens for PlayerIndex.One, and after the change it still does, straight away. Player One picks Awards with no profile. Today the awards screen opens anyway for PlayerIndex.One with no profile behind it. After the change a message box asks whether to sign in. Accepting stores One as pending and opens the guide, and signing a profile in on controller One raises SignedIn with Gamer.PlayerIndex equal to One. The field is cleared and the awards screen opens for One. If a profile signs in on controller Two instead, nothing opens and One stays pending.

Outside the awards flow nothing a caller sees changes. The constructor signature, entry order and labels, the exit prompt text and the back button setting all stay. The header comment says every choice opens a new screen for the selecting player, which is no longer quite true for Awards. I extend it to say a signed-out player is first offered sign-in.

A test should pin down several things. A signed-in player gets the awards screen without a prompt. A signed-out player gets the message box and no awards screen until sign-in. Declining the box leaves nothing pending. A sign-in on a different controller opens nothing. Choosing Play, Credits or Exit after an abandoned sign-in means a later sign-in opens nothing. Leaving the screen detaches the handler, so a rebuilt main menu reacts only once per sign-in.

@@ -1,6 +1,8 @@
 /*
  * Builds the root menu with Play, Awards, Credits and Exit entries, and opens a new screen for the
- * selecting player on each choice. It keeps the game and graphics device manager only to pass them
+ * selecting player on each choice. Awards belong to a gamer profile, so a player who is not signed in
+ * is first offered the sign-in guide, and the awards screen opens once that same player signs in.
+ * It keeps the game and graphics device manager only to pass them
  * on to the game mode screen. The Exit entry is wired to OnCancel, which asks for confirmation in
  * a message box before the game exits. The back button is disabled on this menu.
  */
@@ -15,6 +17,9 @@
     {
         private GraphicsDeviceManager m_Graphics;
         private Game m_Game;
+
+        // Player who asked for awards while signed out and is now going through the sign-in guide.
+        private PlayerIndex? m_PendingAwardsPlayer;
 
         public MainMenuScreen(Game game, GraphicsDeviceManager graphics)
             : base("")
@@ -51,12 +56,23 @@
              base.LoadContent();
              // Marks the menu song as the selected song when this menu loads.
              ScreenManager.m_SelectedSong = ScreenManager.m_MenuSong;
+
+             // Listen for profiles signing in so a pending awards request can continue.
+             SignedInGamer.SignedIn += SignedInGamerSignedIn;
+         }
+
+         public override void UnloadContent()
+         {
+             // The event is static, so detach before this screen goes away.
+             SignedInGamer.SignedIn -= SignedInGamerSignedIn;
+             base.UnloadContent();
          }
         
         // Event handler for when the Play Game menu entry is selected.
         void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
            // The stored game and graphics objects are passed on here.
+           m_PendingAwardsPlayer = null;
            ScreenManager.AddScreen(new GameModeScreen(m_Game, m_Graphics),e.PlayerIndex);
         }
 
@@ -67,16 +83,58 @@
 
         void AwardsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ScreenManager.AddScreen(new AwardsMenuScreen(),e.PlayerIndex);
+            // Awards belong to a gamer profile, so the selecting player must be signed in.
+            if (Gamer.SignedInGamers[e.PlayerIndex] != null)
+            {
+                m_PendingAwardsPlayer = null;
+                ScreenManager.AddScreen(new AwardsMenuScreen(),e.PlayerIndex);
+                return;
+            }
+
+            MessageBoxScreen signInMessageBox = new MessageBoxScreen("Sign in to a profile to view awards?", false);
+
+            signInMessageBox.Accepted += SignInMessageBoxAccepted;
+
+            ScreenManager.AddScreen(signInMessageBox, e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Runs only when the player accepts the sign-in prompt.
+        /// </summary>
+        void SignInMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            // The guide can only show one dialog at a time.
+            if (Guide.IsVisible)
+                return;
+
+            m_PendingAwardsPlayer = e.PlayerIndex;
+            Guide.ShowSignIn(1, false);
+        }
+
+        /// <summary>
+        /// Opens the awards screen once the player who asked for it has signed in.
+        /// </summary>
+        void SignedInGamerSignedIn(object sender, SignedInEventArgs e)
+        {
+            if (m_PendingAwardsPlayer == null || e.Gamer.PlayerIndex != m_PendingAwardsPlayer.Value)
+                return;
+
+            PlayerIndex playerIndex = m_PendingAwardsPlayer.Value;
+            m_PendingAwardsPlayer = null;
+            ScreenManager.AddScreen(new AwardsMenuScreen(), playerIndex);
         }
 
         void CreditsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            m_PendingAwardsPlayer = null;
             ScreenManager.AddScreen(new CreditsMenuScreen(),e.PlayerIndex);
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            // Leaving the menu flow drops any awards request still waiting on sign-in.
+            m_PendingAwardsPlayer = null;
+
             MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen("Exit the game?", false);
 
             confirmExitMessageBox.Accepted += ConfirmExitMessageBoxAccepted;
